Rewarded video and comment replies can grant a reward meant for an earlier request. The request that is waiting for a reply is cleared only after a successful reply. A failed reply leaves it in place, and so does a reply whose reward step throws, for example when the target scene object is missing. The rewardID half of a video request is never cleared at all. A later stray or repeated success reply can then hand out that old reward again. Each video or comment request should be consumed by the first reply it gets, whatever that reply says.

The video and comment flows share one pattern. CallVideo stores the requested pair in the statics gameID and rewardID. CallComment stores its number in order_num2. Later the Java side sends back a single string, which GetVideoCallback or GetCmCallback parses with bool.Parse, and the handler branches on whatever the statics hold at that moment. The value 99 is meant to say that nothing is pending.

The trouble is when that sentinel gets written back. In GetVideoCallback the only reset is the line gameID = 99, and it sits at the end of the success block. A reply of "false" skips the whole block, so the pair stays exactly as CallVideo left it. rewardID is never reset in any case, and the comment above the reset says so openly. GetCmCallback has the same shape: order_num2 = 99 is written only inside the success branch, after the reward has been applied.

So the pending state outlives the reply in two situations. The first is a failed or cancelled video or comment. The second is a success reply whose reward step throws. Most video rewards reach their target through GameObject.Find followed by GetComponent, and the comment reward for order_num2 == 2 calls Lock.SetActive on a serialized field. If the player has already left that game's scene, or Lock is not assigned in the scene holding this component, the handler throws before reaching the reset. In every one of these cases the next "true" reply for the same handler finds a live request and grants it, even though no new request was made.

Take a concrete case. CallVideo(0, 1) leaves gameID 0 and rewardID 1, and the player closes the video early, so the reply is "false". Today the statics stay at 0 and 1. If a second "true" arrives later without a new CallVideo, for example a duplicate callback from the ad side, the gameID == 0 branch adds 500 coins. With the fix, the "false" reply sets both statics to 99 before anything else happens. The later "true" then matches no branch and grants nothing.

Now the throwing case. CallVideo(1, 1) is followed by a scene change and then a "true" reply. Today GameObject.Find("GamePlayManager") returns null, the GetComponent call throws, and gameID stays 1. A later "true" will try the same reward again. With the fix, gameID and rewardID are already 99 by the time the lookup throws. The exception still surfaces as it does today, but nothing is left pending for the next reply.

The fix is to let each reply consume its request up front. At the top of GetVideoCallback I copy gameID and rewardID into locals, write 99 into both statics, and only then parse the reply and dispatch on the locals. GetCmCallback does the same with order_num2. I call the video locals game and reward, and the comment local num, which matches the name GetEx_ID and GetBudanCallback already use for a parsed value. The trailing gameID = 99 goes away, along with the comment that describes it, since that comment would now be false. In GetCmCallback the order_num2 = 99 line goes away too. The re-query through CallCommentAppeared stays in the success branch, so the comment button visibility is still refreshed only after a reward, just as before. I reword its comment so it no longer mentions clearing the request.

I also considered wrapping each dispatch in try/finally and keeping the reset at the end. That would catch the throwing case, but it would not touch the "false" case unless I moved the reset out of the success block anyway. It would also mean re-indenting roughly a hundred lines of branch bodies. Reading into locals first covers both cases in a few lines and leaves the branch bodies alone; only the conditions change from the statics to the locals. Resetting inside CallVideo or CallComment would not help either, because those already overwrite the statics. The issue is what happens between a reply and the next request, not at the request.

Clearing before parsing has one consequence I want on purpose. If the reply is not a valid bool, bool.Parse still throws a FormatException as it does today, but the request is now gone as well. I think that is right: a garbled reply is still the one answer to that request, and guessing that a later reply belongs to it is what causes the double grants. A reply that arrives when nothing is pending behaves as before. The locals hold 99, no gameID branch and no order_num2 branch tests for 99, and nothing is granted. For comments, the re-query still runs after a "true" in that case, which is also unchanged.

The lucky wheel path through LuckyRoll uses CallVideo(0, 2) and lands in LuckyRoll.instance.ChouJiang() on success. That still happens, because the local pair is 0 and 2. What changes is that a wheel video closed early can no longer be redeemed by a later reply. Code that reads Service.gameID or Service.rewardID after a reply will now see 99 for both, whether the reply succeeded or failed. Before, it saw 99 only for gameID and only after a success, so a caller that checked rewardID afterwards would notice. rewardID is still set by CallVideo exactly as before, so anything reading it between the request and the reply is unaffected.

I am leaving the purchase flow out of this. GetPayCallback keeps order_num pending on a false reply. Its pending number can also be set by GetBudanCallback, which replays a completed order through it, so its lifecycle follows different rules. GetValueOfVideoCallback, GetValueOfCommentCallback and the other value handlers keep no pending state, so they need nothing.

Alongside the handlers, I document the three public statics where they are declared. order_num already carries a comment. The new comments say that 99 means nothing is pending and that the first reply clears the value, so the handlers' behaviour is visible at the declaration too.

A test should pin the lifecycle rather than just the reward. Set gameID to 0 and rewardID to 1, call GetVideoCallback("false"), and expect both statics to be 99 and Coin unchanged. Then call GetVideoCallback("true") and expect Coin still unchanged. A second case sets the same pair, calls "true", expects Coin up by 500 and both statics at 99, then calls "true" again and expects no further coins. For comments, set order_num2 to 1 and call GetCmCallback("false"). Expect order_num2 to be 99, and expect a later "true" to leave Coin and record slot 6 unchanged. A case with a malformed reply such as "yes" should expect the FormatException and still find both video statics at 99 afterwards.

@@ -24,7 +24,15 @@
     /// purchase.
     /// </summary>
     static int order_num = 99;
+    /// <summary>
+    /// Comment request awaiting a reply; 99 means nothing is pending. The first reply clears it,
+    /// whether it reports success or not.
+    /// </summary>
     public static int order_num2 = 99;
+    /// <summary>
+    /// Game and reward of the video awaiting a reply; 99 means nothing is pending. The first reply
+    /// clears both, whether it reports success or not.
+    /// </summary>
     public static int gameID = 99;
     public static int rewardID = 99;
     public static int scene01 = 0;
@@ -245,124 +253,129 @@
     }
     public void GetVideoCallback(string str)
     {
-        // Dispatches on the stored pair, e.g. gameID 0 with rewardID 1 adds 500 coins, while
-        // several pairs have empty branches and grant nothing. Targets are found by object name,
-        // so the reply must arrive while that game's scene is loaded.
+        // Takes the pending pair and clears both statics before the reply is read, so a failed,
+        // repeated or unparsable reply, or a reward that throws, leaves nothing for a later reply
+        // to grant again.
+        int game = gameID;
+        int reward = rewardID;
+        gameID = 99;
+        rewardID = 99;
+
+        // Dispatches on the taken pair, e.g. game 0 with reward 1 adds 500 coins, while several
+        // pairs have empty branches and grant nothing. Targets are found by object name, so the
+        // reply must arrive while that game's scene is loaded.
         if (bool.Parse(str))
         {
-            if (gameID == 0)
-            {
-                if (rewardID == 1)
+            if (game == 0)
+            {
+                if (reward == 1)
                 {
                     GlobalValue.Coin += 500;
                 }
-                else if (rewardID == 2)
+                else if (reward == 2)
                 {
                     LuckyRoll.instance.ChouJiang();
                 }
             }
-            else if(gameID == 1)
-            {
-                if (rewardID == 1)
+            else if(game == 1)
+            {
+                if (reward == 1)
                 {
                     GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().ContinuePlay();
                 }
-                else if (rewardID == 2)
+                else if (reward == 2)
                 {
                     GlobalValue.Apple += 50;
                     GameObject.Find("GeneralFunction").GetComponent<GeneralFunction>().UpdateApple();
                 }
             }
-            else if (gameID == 2)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            else if (gameID == 3)
-            {
-                if (rewardID == 1)
+            else if (game == 2)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
+                {
+                }
+            }
+            else if (game == 3)
+            {
+                if (reward == 1)
                 {
                     PlayerMovment PM = GameObject.Find("PlayerManager").GetComponent<PlayerMovment>();
                     PM._Continue();
                     PM.relifeTimer = -1;
                 }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            else if (gameID == 4)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            else if (gameID == 5)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            else if (gameID == 6)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            else if (gameID == 7)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
+                else if (reward == 2)
+                {
+                }
+            }
+            else if (game == 4)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
+                {
+                }
+            }
+            else if (game == 5)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
+                {
+                }
+            }
+            else if (game == 6)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
+                {
+                }
+            }
+            else if (game == 7)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
                 {
                     GameObject.Find("CoinManager").GetComponent<DashyCube.CoinManager>().AddCoins(50);
                 }
             }
-            else if (gameID == 8)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
+            else if (game == 8)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
                 {
                     ScoreHandler.instance.specialPoints += 30;
                 }
             }
-            else if (gameID ==9)
-            {
-                if (rewardID == 1)
-                {
-                }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            else if (gameID == 10)
-            {
-                if (rewardID == 1)
-                {
-
-                }
-                else if (rewardID == 2)
-                {
-                }
-            }
-            // Only gameID is reset, and only on success; rewardID keeps its last value until the
-            // next CallVideo.
-            gameID = 99;
+            else if (game ==9)
+            {
+                if (reward == 1)
+                {
+                }
+                else if (reward == 2)
+                {
+                }
+            }
+            else if (game == 10)
+            {
+                if (reward == 1)
+                {
+
+                }
+                else if (reward == 2)
+                {
+                }
+            }
         }
     }
     #endregion
@@ -401,9 +414,13 @@
     }
     public void GetCmCallback(string str)
     {
+        // Takes the pending request and clears it before the reply is read, so a failed, repeated
+        // or unparsable reply, or a reward that throws, leaves nothing for a later reply to grant.
+        int num = order_num2;
+        order_num2 = 99;
         if (bool.Parse(str))
         {
-            if (order_num2 == 1)
+            if (num == 1)
             {
                 GlobalValue.Coin += 5000;
 
@@ -413,16 +430,15 @@
                 {
                 }
             }
-            else if (order_num2 == 2)
+            else if (num == 2)
             {
                 Lock.SetActive(false);
                 GlobalValue.TheRecordNumber[6] = 1;
                 PlayerPrefsExtend.SetIntArray("TheRecordNumber", GlobalValue.TheRecordNumber);
             }
 
-            // Clears the pending request and asks again whether the comment button should show, so
-            // GlobalValue.CommentAppear can change after the reward.
-            order_num2 = 99;
+            // Asks again whether the comment button should show, so GlobalValue.CommentAppear can
+            // change after the reward.
             CallCommentAppeared();
         }
     }
